For fax data with byte-aligned rows, an end-of-block marker and no end-of-line codes, the end of the page is detected unreliably. Row data that merely resembles the marker can end the image early, and in mixed 1D/2D data the real marker goes unrecognised and is read as picture data. Decoding should stop exactly at the genuine marker, so pages come out with the right rows.

The check that runs when `endOfBlock` and `byteAlign` are set and `endOfLine` is not compares a 24-bit window with 4097, which is two end-of-line codes back to back. It goes wrong in two independent ways, and both come down to which bits actually reach the comparison.

The first is width. `LookBits` computes a masked value of `count` bits and then casts it to `short`, so a 24-bit request loses its top eight bits. Take a row that starts with the bytes AB 10 01. The window is 0xAB1001, the cast leaves 0x1001, and that equals 4097. Twelve bits are eaten and `foundEndOfLine` is set. The next twelve bits are 000000000001, which look like the second end-of-line, so the block is taken as finished. Alignment padding followed by a code with leading zeros can probably produce such bytes in sound data, not only in damaged data. With an `int` result the window stays 11210753, does not match, and the row is left untouched. The genuine bytes 00 10 01 still give 4097.

The second is order. When `encodingK` is positive, the tag bit is read before the marker is looked for. The end marker in mixed data is an end-of-line followed by a tag bit of 1, repeated, so it starts 00 18 00 and then a 1 bit. Today the first zero of that marker is eaten as a tag, `nextLine2D` becomes true, and the following 24 bits are 0x3001, which is not 4097. The marker is missed and its bits go on to be decoded as a 2D row, which probably adds a spurious row at the bottom. Even without the misplaced tag read, a 24-bit pattern would not fit, because a tag sits between the two codes.

I therefore look for the marker first, while the reservoir is still at the row boundary, and use a 25-bit window with the value 0x3001 when `encodingK` is positive. Only the first end-of-line is consumed, so the ordinary tag read then takes the 1 bit and the existing second end-of-line check sees what it expects. Handling the whole marker in a branch of its own would duplicate that logic. Comparing two 12-bit windows would avoid the wider return type, but it would need to consume bits before knowing whether they belong to a marker. Widening `LookBits` also makes its own comment true: -1 now comes only when no bits are left, whereas a 24-bit window ending in sixteen ones currently yields -1 too.

The reservoir copes with 25 bits: a refill happens at 24 bits or fewer, so it holds at most 32. If input has run out, the wider request still returns -1 and matches nothing. Tests should pin down an aligned mixed page that ends at its marker without an additional row, an aligned page containing a row that starts AB 10 01 and is decoded past that point, and an aligned page with `encodingK` of zero or below that still stops at 00 10 01.

@@ -138,7 +138,11 @@
  return;
  }
  }
- private short LookBits(int count )
+ /// <summary>
+ /// Returns the next count bits without consuming them. Count may be at most 25, since a refill
+ /// adds a whole byte to the 32-bit reservoir.
+ /// </summary>
+ private int LookBits(int count )
  {
  while(inputBits<count)
  {
@@ -148,13 +152,13 @@
   if(inputBits==0)return -1;
   // At end of input the remaining bits are padded with zeros on the right, so a short tail still
   // yields count bits; -1 comes only when no bits are left.
-  return (short)((inputBuffer<<count-inputBits)&(0xFFFFFFFFu>>32-count));
+  return (int)((inputBuffer<<count-inputBits)&(0xFFFFFFFFu>>32-count));
  }
  inputBuffer = (inputBuffer << 8) + next;
  inputBits += 8;
  }
  // The mask keeps exactly count bits below the unread top, e.g. 0xFFF for count 12.
- return (short)((inputBuffer>>inputBits-count)&(0xFFFFFFFFu>>32-count));
+ return (int)((inputBuffer>>inputBits-count)&(0xFFFFFFFFu>>32-count));
  }
  private void EatBits( int count)
  {
@@ -359,20 +363,25 @@
   // reservoir, so the next row starts on a byte boundary.
   if(byteAlign&&!foundEndOfLine) inputBits&=~7;
   if(LookBits(1)==-1)endOfData=true;
-  if(!endOfData&&encodingK>0)
-  {
-   nextLine2D=LookBits(1)==0;
-   EatBits( 1 );
-  }
   if(endOfBlock&&!endOfLine&&byteAlign)
   {
-  // Checks a fixed 24-bit pattern and, on a match, consumes its first 12 bits as an end-of-line.
-  code=LookBits(24);
-  if(code==4097)
+  // The end-of-block marker starts at the row boundary, so it is looked for before any tag bit is
+  // read. It opens with two end-of-line codes: 24 bits, or 25 when K > 0 because a tag bit of 1
+  // stands between them. Only the first code is consumed here; the tag read and the block check
+  // below handle the rest.
+  int markerBits=encodingK>0?25:24;
+  int marker=encodingK>0?0x3001:0x1001;
+  code=LookBits(markerBits);
+  if(code==marker)
   {
   EatBits(12);
   foundEndOfLine=true;
   }}
+  if(!endOfData&&encodingK>0)
+  {
+   nextLine2D=LookBits(1)==0;
+   EatBits( 1 );
+  }
   if(endOfBlock&foundEndOfLine)
   {
  // A second end-of-line right after one ends the block; for K >= 0, four more must follow, each
